When a .typeimports file names a type that can't be found or isn't an enum, or an import element has no type name, the type is simply absent and the user is told nothing. Please report each of these as an error that gives the file, the type and the cause. Also mention, as information only, a converter folder that doesn't exist and a .typeimports file without any imports. When a converter assembly fails on unresolved dependencies, the message should say which ones. What gets loaded and imported must stay the same.

The store is forgiving by design: anything it can't use is skipped so that probing can go on. The trouble is that several of these skips leave no trace. In the import code, a type is added only when the lookup result is not null, is an enum and is not already in `_importedTypes`. When any of the three fails, the code moves on, so a misspelled name, a class used where an enum is needed and a harmless repeat all look the same from outside: nothing happens.

Take an element with typeName "System.ConsoleColour" and no assemblyFile. `Type.GetType` is called with its throw flag set to false, so it gives null, the condition is false, and neither the success message nor any other is dispatched. The surrounding handler has nothing to catch either. The user sees a missing type and has to guess whether the file was read at all. With the new check the user gets an error naming 'System.ConsoleColour', the .typeimports file, and the fact that the name couldn't be found.

A second example is "System.String". The lookup succeeds here, but `IsEnum` is false, so the present condition rejects it just as quietly. Under the new lines the message says that it isn't an enum type and that only enum types can be imported. The two cases need different texts, because the first is cured by fixing the name and the second can't be cured in the file at all.

The framework branch and the assembly branch apply the same test, so I want one private method that makes the decision and reports the rejection, with both branches calling it. Writing the messages out twice in already deeply nested code would invite them to drift apart. The method returns true only for a non-null enum, which is exactly what the two conditions require now. The duplicate test stays at the call sites: a type that is already imported is available, so there is nothing to complain about, and it remains silent.

I could instead pass true for the throw flag and let the existing handler report the exception. That covers only the missing type, not the non-enum, and the exception text would not mention the .typeimports file. It would also turn a plain outcome into control flow by exception. An explicit check says more and leaves the lookup calls as they are.

For names without an assemblyFile there is a trap worth spelling out in the message. `Type.GetType` with a bare name searches only the calling assembly and the core library. A correct name such as "System.Data.DbType" can therefore fail although the type exists in the framework. The text for this branch adds that a type outside the core library needs an assembly qualified name or an assemblyFile attribute. In the other branch the useful fact is the resolved assembly path, so that goes into the message instead.

An element with no typeName is skipped on purpose and in silence today. Most likely it is a typo in the attribute name. I turn the condition around so that the empty case reports and the existing block becomes the else branch, which leaves the import code at its present indentation. The message carries the element's outer XML, since a file can hold many imports and the file name alone would not single out the faulty one.

Two other early exits are less clearly mistakes. A converter folder that doesn't exist returns quietly, and the comment there says that a stale setting should never produce an error. I keep that promise but let the user discover it, using the false and true flags that the success message for an imported type already passes. `CoreState` probes a folder under the application's startup path, and an installation without that folder may be perfectly valid, which is another reason not to raise an error. An empty folder string stays silent, as it means that nothing was set.

A .typeimports document whose query selects no nodes gets the same informational treatment. It may be an intentionally empty file, but it may also have the wrong namespace on its root, in which case the sd:typeImports path matches nothing. The message mentions the root element and the expected namespace so that the second case can be recognised. I don't try to tell the two apart, because that would need a further query for little gain.

The `ReflectionTypeLoadException` handler for converter assemblies does report, but it says only that one or more dependencies couldn't be resolved and drops the exception that knows which. Its `LoaderExceptions` array holds the real causes. There may be one entry for every type that failed, often with identical text, so I join the distinct messages. Null entries are ignored, and if nothing remains the exception's own message is used. The existing sentences stay in front and the details follow at the end. If forty types fail over the same missing library, the user reads that library's message once.

Nothing a caller receives should move. The project creates its own store and `CoreState` takes the type descriptors from another; both depend on the contents, and the same types go in under the same conditions. What becomes noticeable is the message output: a project with a broken import that used to load quietly now shows an error each time the file is read. That is intended, since such a type was unavailable all along. The comments that promise silence have to be corrected along the way.

A test should feed a .typeimports file with one valid enum, one unknown name, one class and one element without typeName, then check that only the enum is imported and that exactly three errors appear, each with its own cause. A second import of the valid enum should add no message. For the folder, a path that doesn't exist should give one informational message and no error, and an empty string should give none. For dependencies, repeated loader messages should show up once.

@@ -85,14 +85,15 @@
 		/// <param name="typeConvertersRootFolder">The type converters root folder to be probed.</param>
 		public void ProbeTypeConvertersAndTypeImports(string typeConvertersRootFolder)
 		{
-			// An empty or missing folder is silently skipped, so an unset or stale setting never
-			// produces an error.
+			// An empty folder is silently skipped. A missing folder is skipped too, but is mentioned
+			// in an informational message, so a stale setting can be spotted without producing an error.
 			if(typeConvertersRootFolder.Length <= 0)
 			{
 				return;
 			}
 			if(!Directory.Exists(typeConvertersRootFolder))
 			{
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Folder '{0}' doesn't exist, so it isn't probed for type converters and .typeimports files.", false, true, typeConvertersRootFolder);
 				return;
 			}
 
@@ -118,9 +119,9 @@
 				{
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Error loading potential type converter assembly file '{0}': It's compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner. Type converters in this assembly will be unavailable", true, false, dllFile);
 				}
-				catch(ReflectionTypeLoadException)
-				{
-					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Error loading potential type converter assembly file '{0}': One or more dependencies couldn't be resolved. Type converters in this assembly will be unavailable.", true, false, dllFile);
+				catch(ReflectionTypeLoadException exc)
+				{
+					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Error loading potential type converter assembly file '{0}': One or more dependencies couldn't be resolved. Type converters in this assembly will be unavailable. Details: {1}", true, false, dllFile, GetLoaderExceptionDetails(exc));
 				}
 				catch(Exception exc)
 				{
@@ -208,6 +209,9 @@
 			XmlNodeList importNodes = typeImportsDoc.SelectNodes("/sd:typeImports/*", nsManager);
 			if((importNodes == null) || (importNodes.Count <= 0))
 			{
+				// Not an error, as the file can be empty on purpose, but a root element in the wrong
+				// namespace ends up here as well.
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "No types imported from .typeimports file '{0}': it has no import elements below a typeImports root element in the expected namespace.", false, true, typeImportsFilename);
 				return;
 			}
 
@@ -215,8 +219,13 @@
 			{
 				string typename = XmlUtils.GetAttributeValue(importNode, "typeName");
 				string assemblyName = XmlUtils.GetAttributeValue(importNode, "assemblyFile");
-				// Elements without a typeName are skipped without a message.
-				if(!string.IsNullOrEmpty(typename))
+				// Elements without a typeName are reported and skipped. The element itself is part of
+				// the message, as the file can contain many of them.
+				if(string.IsNullOrEmpty(typename))
+				{
+					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Import element '{0}' in .typeimports file '{1}' has no value for the typeName attribute. This element is ignored.", true, false, importNode.OuterXml, typeImportsFilename);
+				}
+				else
 				{
 					try
 					{
@@ -225,9 +234,9 @@
 							// in framework
 							Type frameworkType = Type.GetType(typename, false, true);
 							// Lookup is case-insensitive and returns null instead of throwing;
-							// only enums are accepted, and a type already imported is neither
-							// added nor reported again.
-							if((frameworkType != null) && (frameworkType.IsEnum) && (!_importedTypes.Contains(frameworkType)))
+							// only enums are accepted and any other outcome is reported, while a
+							// type already imported is neither added nor reported again.
+							if(CheckIfTypeIsImportable(frameworkType, typename, null, typeImportsFilename) && (!_importedTypes.Contains(frameworkType)))
 							{
 								_importedTypes.Add(frameworkType);
 								MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Successfully imported type '{0}' defined in .typeimports file '{1}'.", false, true, frameworkType.FullName, typeImportsFilename);
@@ -251,7 +260,7 @@
 									// Same rules as for framework types: case-insensitive name, no
 									// throw when it is not found, enums only and no duplicates.
 									Type externalType = assemblyToProbe.GetType(typename, false, true);
-									if((externalType != null) && (externalType.IsEnum) && (!_importedTypes.Contains(externalType)))
+									if(CheckIfTypeIsImportable(externalType, typename, assemblyToLoad, typeImportsFilename) && (!_importedTypes.Contains(externalType)))
 									{
 										_importedTypes.Add(externalType);
 										MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Successfully imported type '{0}' from assembly '{1}' defined in .typeimports file '{2}'.", false, true, externalType.FullName, assemblyToLoad, typeImportsFilename);
@@ -280,6 +289,54 @@
 
 
 		/// <summary>
+		/// Checks if the type resolved for an import element can be imported. If not, the reason is reported through the message manager.
+		/// </summary>
+		/// <param name="toCheck">The resolved type, or null if the type wasn't found.</param>
+		/// <param name="typeName">The type name as specified in the .typeimports file.</param>
+		/// <param name="assemblyFilename">The assembly file the type was looked up in, or null if no assembly file was specified.</param>
+		/// <param name="typeImportsFilename">The type imports filename.</param>
+		/// <returns>true if the type was found and is an enum type, false otherwise.</returns>
+		private static bool CheckIfTypeIsImportable(Type toCheck, string typeName, string assemblyFilename, string typeImportsFilename)
+		{
+			if(toCheck == null)
+			{
+				if(string.IsNullOrEmpty(assemblyFilename))
+				{
+					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Type '{0}' defined in .typeimports file '{1}' couldn't be found. A type outside the core library needs an assembly qualified name or an assemblyFile attribute. This type will be unavailable.", true, false, typeName, typeImportsFilename);
+				}
+				else
+				{
+					MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Type '{0}' defined in .typeimports file '{1}' couldn't be found in assembly '{2}'. This type will be unavailable.", true, false, typeName, typeImportsFilename, assemblyFilename);
+				}
+				return false;
+			}
+			if(!toCheck.IsEnum)
+			{
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("TypeConverterStore", "Type '{0}' defined in .typeimports file '{1}' isn't an enum type. Only enum types can be imported. This type will be unavailable.", true, false, toCheck.FullName, typeImportsFilename);
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the distinct messages of the loader exceptions in the exception specified, as these describe which dependencies are missing.
+		/// </summary>
+		/// <param name="toDescribe">The exception to describe.</param>
+		/// <returns>the loader exception messages, or the message of the exception itself if there are none.</returns>
+		private static string GetLoaderExceptionDetails(ReflectionTypeLoadException toDescribe)
+		{
+			if(toDescribe.LoaderExceptions == null)
+			{
+				return toDescribe.Message;
+			}
+			// Every type which failed to load has its own exception, often with the same message.
+			string[] messages = toDescribe.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+			return messages.Length <= 0 ? toDescribe.Message : string.Join(" ", messages);
+		}
+
+
+		/// <summary>
 		/// Gets the external type descriptors for loaded type converters.
 		/// </summary>
 		/// <returns></returns>
